Whatever scene the game loads, the scene builder makes either the main menu or the full set of game objects. A test or the example program cannot give a scene name its own contents, for instance an almost empty scene or one holding a single object under test. Callers should be able to supply the contents for a named scene. Unregistered names must behave exactly as they do now.

Setup ends by handing Engine.sceneBuilder the private Build method, and that method is now a closed switch. It always makes the scrolling camera and an EventSystem. After that it picks BuildMainMenu when the name is "mainmenu" and BuildGame for every other name. So a name like "empty" or "popup_only" still gets the hint system, dialogue box, fade, zoom, collider, popup and cinematics. Their Initialize calls and printed callbacks then crowd whatever a test wants to look at. The only ways out are editing this file per test or building objects by hand after the load. Either way the test no longer goes through the engine's own scene path.

I want a small registry here, keyed by scene name, with a public method that adds a builder action for a name. Build looks in it before its existing branches. I keep the camera and EventSystem ahead of the lookup, so a custom scene still has the camera with its right bound at x = 10 and an event system, just as the comment there promises. I considered replacing Engine.sceneBuilder outright from the outside. That would drop the camera and EventSystem and skip the wiring this file exists to do. A dispatch inside Build keeps the common part in one place. The builder is a plain parameterless action, because the caller already knows which name it registered it under.

Registered names are checked first, so a caller can also override "mainmenu" if it wants a stripped-down menu. A second registration under the same name replaces the first rather than throwing, which keeps repeated test setup simple. Setup is called at the start of tests through the shared test base, so it clears the registry before assigning sceneBuilder. Otherwise a builder registered in one test would quietly change the scenes of the next. This means AddScene must be called after Setup, and the comment at the end of Setup says so. The comment above the branch in Build has to change, since "any name other than mainmenu gets the game objects" stops being true for registered names.

Take an example. After Setup, a caller adds "empty" with an action that prints a line, then loads "empty". Today that load builds every BuildGame object and prints the hint menu, dialogue, fade, popup and hunt shot callbacks. With the registry it builds the camera, the EventSystem and then only runs the action. Loading "c1a1_start" with nothing registered still reaches BuildGame, and "mainmenu" still reaches BuildMainMenu, as before.

A test should pin down four things. A registered name runs its builder and not BuildGame. The camera still exists in that scene. An unregistered name still gets the game objects. A builder registered before a fresh Setup is no longer used afterwards.

@@ -35,8 +35,22 @@
         settings.GetComponent<SettingsMenu>().chkSFX = Checkbox("chk_sfx", settings);
         Engine.MakePrefab(settings, "prefabs/settings_menu");
 
-        // From here on each scene is built by Build, which takes the scene's name.
+        // From here on each scene is built by Build, which takes the scene's name. Builders added
+        // by an earlier AddScene are dropped, so AddScene is called after Setup.
+        builders.Clear();
         Engine.sceneBuilder = Build;
+    }
+
+    // Scene builders added by AddScene, keyed by scene name.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// Builds the named scene with the given action instead of the main menu or game objects; the
+    /// camera and EventSystem are still built first. A later call for the same name replaces it.
+    /// </summary>
+    public static void AddScene(string _scene, System.Action _builder)
+    {
+        builders[_scene] = _builder;
     }
 
     static void Build(string _scene)
@@ -52,8 +66,14 @@
         camera.SetActive(true);
         Root("EventSystem", typeof(EventSystem)).SetActive(true);
 
-        // Any name other than mainmenu, such as c1a1_start, gets the game objects.
-        if (_scene == "mainmenu")
+        // A name added by AddScene is built by its own builder, even mainmenu; any other name
+        // than mainmenu, such as c1a1_start, gets the game objects.
+        System.Action builder;
+        if (builders.TryGetValue(_scene, out builder))
+        {
+            builder();
+        }
+        else if (_scene == "mainmenu")
         {
             BuildMainMenu();
         }
